The width of the fiber section before the last visible element depends on how often sections are drawn, not only on the layout. Drawing a section again without assigning ContainerWidth counts its width twice, so that closing section collapses to a few pixels. Sections that keep their existing canvas are not counted at all, so it can also grow across space they already fill. The closing section should always take exactly what the other sections leave, with the existing one-scaled-pixel minimum. An ordinary full pass over newly drawn sections must look as it does today.

The fiber-section overload of Render sizes each section as a share of availablePixelForFiberSections and adds that size to currentWidth. For the section that equals PreviousFiberSectionVisible of the last visible element, it compares currentWidth with the available pixels and grows or shrinks the section by the difference. That is how the strip closes without a rounding gap. The idea is sound, but it holds only if currentWidth is the sum of all sections, each counted once.

Two ordinary situations break that condition. currentWidth goes back to zero only in the ContainerWidth setter, while every draw adds to it unconditionally. A second draw of a section that is already counted therefore adds its width again. In the other direction, the early return for an existing canvas without force leaves before anything is added, so a section that stays on screen unchanged is missing from the sum.

Take 500 available pixels, other sections totalling 372, and a closing section whose share comes to 125. On the first pass currentWidth reaches 497, which is below 500, so the section grows by 3 to 128. That is correct. If the same section is drawn again with force and ContainerWidth has not been assigned in between, currentWidth becomes 622. The excess is 122, and the section is redrawn 3 pixels wide. After one more draw the excess is larger than the section itself, and only the minimum of one scaled pixel remains.

The missing count fails the opposite way. Suppose ContainerWidth is assigned, the other sections keep their canvases, and only the closing one has a null canvas. currentWidth is then just 125 when the check runs, so the section gains 375 and fills all 500 pixels, although 372 of them are already taken. With the new accounting the kept canvases contribute their 372, and the closing section gets 128.

Both sequences are reachable through the present interface. The fiber section layer passes its own force flag and canvas into Render, while the measurement layer is the one that assigns ContainerWidth. The two calls therefore come from different places, and nothing in Render guarantees that they stay in step. Whether a particular screen triggers the problem still has to be checked, but the renderer should not depend on that.

The cause is that a single integer cannot tell which sections it already contains. I replace it with a list, fiberSectionWidths, holding one entry per section with the width that section takes up. Drawing a section again overwrites its entry instead of adding to a total. The closing section is then the available pixels minus the entries of all other sections, and its own previous width plays no part.

This formula gives the same result as the old branches whenever the old sum was right. Below the available width, the old code added the gap, which works out to available minus the others. Above it, the old code subtracted the excess, which is the same expression, and then applied the one-scaled-pixel minimum. When the sum was exact, the section already had that size. One subtraction and one clamp therefore cover all three cases, and a full pass over new sections yields identical widths.

I considered subtracting the old canvas width from currentWidth on a forced redraw, since that canvas is available through the ref argument. That fails right after ContainerWidth is assigned, because the old canvas was never part of the new sum and the total would go negative. The code would then need to know whether a section has been counted in this pass, which is exactly what the list records.

Resetting currentWidth somewhere inside Render is not an option either, because a single call cannot tell whether it begins a pass. Computing all widths in advance would be the cleanest layout, but linkPercentage arrives with each call, so the renderer does not have the full set of shares when ContainerWidth is assigned. Keeping the per-call shape also leaves the Render signature as callers use it.

For lookup I use a list and the == operator rather than a dictionary. The check that identifies the closing section already compares OlmFiberSection values with ==, and a dictionary would rely on Equals and GetHashCode, which might follow a different notion of identity. With ==, both decisions always agree. The cost is a linear search per section, which is probably of the same order as the walk over FilteredLinkElements that Render already makes for every section it draws.

For a kept canvas I record WorldCoordinate.Width from its Canvas2D, because the canvas may have been created under an earlier ContainerWidth and its real size is what occupies the strip. Recomputing the share there would describe a canvas that does not exist. If the canvas is not a Canvas2D, there is no width to read and the section stays uncounted, as it is today. The method still returns without touching the canvas.

The entry for a drawn section is written after the adjustment, so the closing section is recorded at its final width, not at its raw share. The old code never fed the adjustment back into currentWidth. The ContainerWidth setter empties the list, so a new layout pass still starts fresh, and sections that no longer exist cannot hold on to space.

One dependency on order remains. The closing section can only account for sections that have passed through Render since ContainerWidth was last assigned, so it still has to come after the others in a first pass. If it comes too early it takes too much, as it does now, but a later forced draw now corrects it instead of making it worse. The minimum width also stays, so very many tiny sections can still add up to more than the available pixels.

Tests should pin down a few sequences against the resulting canvas width. A full pass gives 128 for the closing section in the example above, and forcing it twice more without assigning ContainerWidth still gives 128. Forcing one of the other sections and then the closing one gives the same value. Assigning ContainerWidth again, passing the others through with their canvases kept, and drawing only the closing section also gives 128. A last case where the others already exceed the available pixels should give exactly one scaled pixel.

@@ -3,8 +3,9 @@
  * through the ref canvas argument: one canvas for each link element, each group of sub elements,
  * each fiber section between elements, and a scroll indicator bar. Fiber sections share whatever
  * container width is left after the fixed-width element icons. Setting ContainerWidth computes
- * that remainder from FilteredLinkElements and resets the running width. Each fiber section then
- * adds its width to the running total, and the last visible one absorbs any rounding gap. Element
+ * that remainder from FilteredLinkElements and forgets the section widths recorded so far. Each
+ * fiber section then records the width it takes up, whether it is drawn or its canvas is kept,
+ * and the last visible one fills whatever the other recorded sections leave. Element
  * canvases hold the unselected and selected images side by side, so selection is shown by moving
  * the LocalCoordinate window, which the animation methods also do. Position and loop markers are
  * added to a caller-supplied overlay list.
@@ -39,11 +40,12 @@
         /// </summary>
         private int availablePixelForFiberSections;
         /// <summary>
-        /// Running sum of the fiber-section widths drawn since ContainerWidth was last set. It is
-        /// reset only in the ContainerWidth setter, so a full pass over the sections should follow
-        /// that assignment.
-        /// </summary>
-        private int currentWidth;
+        /// Widths of the fiber sections rendered since ContainerWidth was last set, one entry per
+        /// section. Drawing a section again replaces its entry, so it is never counted twice. The
+        /// list is emptied only in the ContainerWidth setter, so a full pass over the sections
+        /// should follow that assignment.
+        /// </summary>
+        private readonly List<FiberSectionWidth> fiberSectionWidths = new List<FiberSectionWidth>();
         /// <summary>
         /// Container width already reduced by the scaled 20-pixel margin and clamped at zero.
         /// </summary>
@@ -73,9 +75,9 @@
                 {
                     this.containerWidth = 0;
                 }
-                // Starts a new layout pass, so the next fiber section rendered counts from zero
-                // again.
-                this.currentWidth = 0;
+                // Starts a new layout pass: each fiber section is recorded again when it next
+                // passes through Render, whether it is drawn or its canvas is kept.
+                this.fiberSectionWidths.Clear();
                 this.CountAvailablePixelsForFiberSections();
             }
         }
@@ -95,12 +97,20 @@
 
         /// <summary>
         /// Draws one fiber section as horizontal loss stripes, sized as its share (linkPercentage)
-        /// of the available pixels. An existing canvas is kept unless force is set.
+        /// of the available pixels. An existing canvas is kept unless force is set, but its width
+        /// still counts as taken.
         /// </summary>
         public void Render(ref Ralsanex.Renderer.Canvas.Canvas canvasParam, bool force, OlmFiberSection section, double linkPercentage, bool groupSection, bool selected)
         {
             if (null != canvasParam && false == force)
             {
+                // Use the real canvas width, because the canvas may date from an earlier
+                // ContainerWidth.
+                Canvas2D keptCanvas = canvasParam as Canvas2D;
+                if (null != keptCanvas)
+                {
+                    this.SetFiberSectionWidth(section, keptCanvas.WorldCoordinate.Width);
+                }
                 return;
             }
 
@@ -113,10 +123,6 @@
                 width = this.ScaleX(1);
             }
             
-            // The total is updated before the last-section check below, so that check sees the
-            // width including this section.
-            this.currentWidth += width; // We are drawing link element N, add the element width
-
             // find the last LinkElement with a visible section
             LinkElement lastLinkElementWithVisibleFiberSection = null;
             foreach (LinkElement element in this.FilteredLinkElements)
@@ -128,26 +134,15 @@
             }
 
             // Only the section just before the last visible element is adjusted, so the sections
-            // together fill exactly the available width. With 500 available and a running total of
-            // 497, this section grows by 3. At 503 it shrinks by 3, but never below one scaled
-            // pixel.
+            // together fill exactly the available width. With 500 available and 372 taken by the
+            // other sections, this section is 128 wide, however often it is drawn.
             if (null != lastLinkElementWithVisibleFiberSection && section == lastLinkElementWithVisibleFiberSection.PreviousFiberSectionVisible)
             {
-                if (this.currentWidth < this.availablePixelForFiberSections)
-                {
-                    // The LinkElement is last in the list, add the rest of the width to close the area and look good
-                    width += this.availablePixelForFiberSections - this.currentWidth;
-                }
-                else if (this.currentWidth > this.availablePixelForFiberSections)
-                {
-                    // The LinkElement is last in list, Remove the extra width from the area 
-                    width -= (this.currentWidth - this.availablePixelForFiberSections);
-                    if (width < this.ScaleX(1))
-                    {
-                        width = this.ScaleX(1);
-                    }
-                }
-            }
+                width = this.GetRemainingFiberSectionWidth(section);
+            }
+
+            // Recorded after the adjustment, so the entry matches the canvas created below.
+            this.SetFiberSectionWidth(section, width);
 
             // The canvas is as tall as the selected state. The stripes are centered in it and the
             // outer rows are left for the selection border.
@@ -716,6 +711,50 @@
         }
 
         /// <summary>
+        /// Records the width a fiber section takes up in the current layout pass. An entry that
+        /// already exists for the section is overwritten.
+        /// </summary>
+        private void SetFiberSectionWidth(OlmFiberSection section, int width)
+        {
+            foreach (FiberSectionWidth entry in this.fiberSectionWidths)
+            {
+                // Same comparison as the last-section check in Render, so both agree on which
+                // section is meant.
+                if (entry.Section == section)
+                {
+                    entry.Width = width;
+                    return;
+                }
+            }
+
+            this.fiberSectionWidths.Add(new FiberSectionWidth() { Section = section, Width = width });
+        }
+
+        /// <summary>
+        /// Width that all other recorded fiber sections leave for the given one, but at least one
+        /// scaled pixel. The section's own earlier entry is ignored, so a redraw gives the same
+        /// result as the first draw.
+        /// </summary>
+        private int GetRemainingFiberSectionWidth(OlmFiberSection section)
+        {
+            int otherSectionsWidth = 0;
+            foreach (FiberSectionWidth entry in this.fiberSectionWidths)
+            {
+                if (entry.Section != section)
+                {
+                    otherSectionsWidth += entry.Width;
+                }
+            }
+
+            int width = this.availablePixelForFiberSections - otherSectionsWidth;
+            if (width < this.ScaleX(1))
+            {
+                width = this.ScaleX(1);
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Works out the width left for fiber sections. A visible element with sub elements is not
         /// counted itself; each of its visible sub elements is counted instead, plus the group
         /// padding.
@@ -787,6 +826,15 @@
                 return new Rectangle(0, 0, layerCanvasWorldCoordinate.Width, OVERVIEW_DEFAULT_LINE_HEIGHT_WITH_SELECTION);
             }
         }
+
+        /// <summary>
+        /// Width in pixels that one fiber section takes up in the current layout pass.
+        /// </summary>
+        private class FiberSectionWidth
+        {
+            public OlmFiberSection Section { get; set; }
+            public int Width { get; set; }
+        }
         #endregion
     }
 }
